The goods group list can be sorted only by name or by code, so groups of the same type end up scattered through it. Let callers also ask for the list ordered by group type, and by name within each type. The two existing orders must stay as they are.

_a_G_ListAll takes an _OrderBy value, and that enum has only two members, نام and کد. The method compares Ord.ToString() with "نام" and sorts by grp_name on a match; anything else sorts by grp. Every row already carries grp_type, yet no value asks for an order based on it. A caller who wants the groups of one type together has to sort the DataTable again.

I add a third member, نوع, and a branch for it in _a_G_ListAll. It goes at the end of the enum, so نام stays 0 and کد stays 1 for any code that casts or stores the number. The two present queries differ only in their ORDER BY column, so I keep one SELECT text and append the sort columns instead of writing a third copy. A separate listing method would repeat the same query and leave _OrderBy incomplete.

Many groups can share a type, so sorting by grp_type alone would leave their relative order undefined. I therefore sort by grp_type, then grp_name, then grp, which also settles two groups with the same type and name. Take code 10 Ring of type B, code 11 Chain of type A and code 12 Bangle of type B. Today نام gives 12, 11, 10 and کد gives 10, 11, 12, and both stay so. The new order gives 11, 12, 10. Groups with an empty type come first, as SQL Server sorts them.

The columns and the RTRIM on grp_type are the same for all three orders. A form that fills a selection box from the enum's names would show the new choice without further work, but whether one does still has to be checked. A test should pin the three orders on the rows above, add two groups that share type and name to confirm that the lower code comes first, and check that the first two enum values keep their numbers.

@@ -13,7 +13,8 @@
 
     public class _a_C_Grp_db
     {
-        public enum _OrderBy { نام, کد }
+        // New members go at the end, so the numeric values of the earlier ones do not move.
+        public enum _OrderBy { نام, کد, نوع }
 
         #region " fields "
         private _a_C_mydb _o_cmd;
@@ -81,15 +82,18 @@
         {
             _o_cmd = new _a_C_mydb();
             DataTable _dtb = new DataTable();
-            string SQL;
+            // RTRIM strips trailing spaces from grp_type, and the alias keeps the column named
+            // grp_type in the DataTable.
+            string SQL = "SELECT grp,grp_name,RTRIM(grp_type) 'grp_type' FROM GTALA ORDER BY ";
             // The first enum member sorts by grp_name under the column's own collation, unlike the
-            // account list, which names Persian_100_CI_AI. Otherwise the rows sort by grp. RTRIM
-            // strips trailing spaces from grp_type, and the alias keeps the column named grp_type
-            // in the DataTable.
+            // account list, which names Persian_100_CI_AI. The third keeps groups of one type
+            // together, by name and then code within the type. Otherwise the rows sort by grp.
             if (Ord.ToString() == "نام")
-                SQL = "SELECT grp,grp_name,RTRIM(grp_type) 'grp_type' FROM GTALA ORDER BY grp_name ";
+                SQL += "grp_name ";
+            else if (Ord.ToString() == "نوع")
+                SQL += "grp_type,grp_name,grp ";
             else
-                SQL = "SELECT grp,grp_name,RTRIM(grp_type) 'grp_type' FROM GTALA ORDER BY grp ";
+                SQL += "grp ";
             _o_cmd._a_G_selectReader(SQL, _dtb);
             _o_cmd._a_G_Close();
             return _dtb;
